The places list stops at eleven rows. On a map with more entries the farther ones never appear, and nothing tells the player they exist. A sealed place also hides a farther one of the same kind and name that could be walked to.

Every entry should be reachable from the list: long lists should turn by page and narrow to one kind of place, without the box growing beyond today's largest size, even if that costs a row of entries. A sealed place should give way to an open namesake. Lists of eleven or fewer should otherwise look as they do now.

DrawPlaces copies `places`, sorts the copy by grid distance from the party, keeps the first entry for each kind and label pair, and then takes `Mathf.Min(shown.Count, 11)` rows. Everything after the eleventh entry is dropped. The header says "nearest first", so a player can guess that the order is by distance, but nothing on screen says that the list has been cut short.

Take a map with fourteen distinct entries. Today `rows` is 11, the box is 40 + 11 * 24 = 304 high, and entries twelve to fourteen are absent. The only way to see them is to walk closer until they move up the order, which is awkward because the list exists to tell the player where to walk in the first place.

The second gap sits in the `seen.Add` loop. It keeps whichever namesake is nearest and does not ask whether that one is in `sealedPlaces`, although the row drawing further down does ask and greys the dot. Suppose a sealed "Healer" is four steps off and an open one is nine steps off. Today the player gets one grey row for the sealed healer, and the open one is discarded before drawing starts. Both gaps have the same effect, a place worth walking to that the list never offers, so I treat them as one problem.

The simplest cure for the first gap is to let the box grow, but thirty entries would make it 40 + 30 * 24 = 760 high, starting 102 from the top, which covers most of a modest window. Other drawing or click handling probably also assumes roughly the present size, so I want 304 to stay the upper limit. A scroll view or the mouse wheel would keep the size, but the wheel may well already drive the camera, and that would have to be checked first. Pages need only the labels, textures and buttons that this kind of drawing already relies on.

So a list that does not fit gives its last row to a strip of controls and shows ten entries per page above it. With fourteen entries, `perPage` is 10 and `pages` is (14 + 9) / 10 = 2. The first page has ten rows. The second starts at index 10 and has four. The box is 304 in both cases. The cost is that the first page of a long list shows ten entries where eleven stood before, which I accept because the eleventh is one click away.

A list of eleven or fewer gets no strip. `perPage` is then 11, there is one page, and the height still comes from `Mathf.Max(1, rows)`. Three entries give 112 as now, and an empty map gives 64 with the "Nothing of note on this map." line, because `rows` comes out as 0 there. The only visible difference for short lists is which namesake is chosen when the nearest is sealed.

Paging alone makes everything reachable, but on a crowded map a player looking for a person would still leaf past signs and doors. The strip has width to spare, so it also carries tabs for the kinds: All, Ways, Shops, People, Treasure and Sights. The tab text borrows `KindColor`, the same colours as the dots on the rows, so the link between the two needs no explanation. Kind 0 stands for All. A place of some kind that has no tab of its own is still listed there, so nothing can fall between the tabs.

While the strip is showing, the box keeps its full height even if a tab yields only a few rows. If a map has twenty-five entries and four are people, the People tab shows four rows and the strip stays where it was. If the box shrank to fit, the tabs would jump away from the mouse at every click, and going back to All would mean chasing them.

For the sealed case I collect the kind and label pairs that have at least one open place, then skip any sealed place whose pair is in that set before the usual `seen.Add`. In the healer example the open one at nine steps is now listed, in its proper position by distance. If both are sealed, the nearer one is still shown grey as today. Swapping the better namesake into the nearer one's slot would be shorter, but it would put a place nine steps away among those four steps away and make the header untrue.

I leave the rule of one entry per kind and label alone. Two open stalls with the same name still collapse to the nearest. Listing each of them would swell every list with rows that differ only in distance, and that is a separate decision from making the distinct entries reachable.

The page number has to survive between draws, so it becomes state that can go stale in a few ways. The order depends on where the party stands, so page two after a walk is not the page two the player was reading; I remember the cell the page belongs to and go back to the first page when it changes. A new map could put the party at the same coordinates, so BuildPlaces also resets both the page and the tab, before its early return for scripts being off.

The list can also shrink under an open page, since used-up places are dropped on a short timer as the party walks. The page is therefore limited to `pages - 1` on every draw, which keeps `first` inside the list. If the last entry of the chosen kind goes, or the whole list falls to eleven and the strip disappears, the tab returns to All. Without that, the player could be left with a filtered list and no control to undo it.

The strip buttons are always issued, and a disabled one simply ignores the click. That keeps the number of controls the same from one GUI event to the next, which matters because a button pairs the press with the release by its control number. A tab with no places and an arrow with nowhere to go are drawn grey. When a click does change the page or the tab, the rows in that same event still use the values already computed, and the next event draws the new selection.

The hover highlight on the rows is the same thing the strip needs, so it moves into one small method used by both. For tests, I would pin the boundary at eleven and twelve entries, with no strip and eleven rows against a strip and ten rows, and a second page of four for fourteen entries. I would also pin the sealed and open healer pair in both orders of distance, two sealed namesakes, a filtered kind whose last place disappears, and a return to the first page after the party moves one cell.

@@ -5,8 +5,8 @@
  * ClassifyEvent result per event number. It checks people, treasures and objects with WouldSpeak
  * against a synced copy of the live script state from LiveState. It compares against PristineMap
  * so a looted treasure cell still shows a chest. PruneSpentPlaces and DrawPlaces work on the same
- * places list afterwards, and the pit finale coroutines at the top run the end-of-game storm,
- * crowd and fireworks.
+ * places list afterwards. DrawPlaces splits a long list into pages and can narrow it to one kind.
+ * The pit finale coroutines at the top run the end-of-game storm, crowd and fireworks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,22 @@
     /// Set by BuildPlaces to whether any listed place is a shop, healer or tavern (kind 2).
     /// </summary>
     bool townMap;
+    /// <summary>
+    /// Most rows the places box holds. A longer list gives its last row to a strip of tabs and
+    /// page arrows, so the box never grows beyond this.
+    /// </summary>
+    const int PlaceRowsMax = 11;
+    /// <summary>
+    /// Place kinds behind the tabs of that strip, paired by index with PlaceTabNames. Kind 0 is
+    /// never listed, so here it stands for all kinds.
+    /// </summary>
+    static readonly int[] PlaceTabKinds = { 0, 1, 2, 4, 5, 6 };
+    static readonly string[] PlaceTabNames = { "All", "Ways", "Shops", "People", "Treasure", "Sights" };
+    /// <summary>
+    /// The kind the places list is narrowed to (0 for all), the page it is on, and the party's
+    /// cell when that page was last drawn.
+    /// </summary>
+    int placesKind, placesPage, placesPageX, placesPageY;
 
     // The finale: the storm breaks, the fire dies down and the gathered crowd celebrates.
     IEnumerator PitBreak()
@@ -546,6 +562,9 @@
         trapCells.Clear();
         holeCells.Clear();
         Scenery.ResetClear();
+        // The places list of a new map opens on its first page with every kind shown.
+        placesKind = 0;
+        placesPage = 0;
         if (!ScriptsOn) return;
         if (probeVm == null) {
             probe = new ProbeHost();
@@ -705,28 +724,63 @@
         }
     }
 
-    void DrawPlaces()
-    {
-        var shown = new List<Place>();
+    // The entries of the places list, nearest first, one for each kind and label pair.
+    List<Place> ListedPlaces()
+    {
+        var listed = new List<Place>();
         var seen = new HashSet<string>();
+        var open = new HashSet<string>();
         var sorted = new List<Place>(places);
         // Sorted by grid distance from the party, and only the nearest place of each kind and
         // label pair is kept.
         sorted.Sort((a, b) => (Mathf.Abs(a.x - gx) + Mathf.Abs(a.y - gy)).CompareTo(Mathf.Abs(b.x - gx) + Mathf.Abs(b.y - gy)));
         foreach (Place p in sorted)
-            if (seen.Add(p.kind.ToString() + p.label))
-                shown.Add(p);
-
-        // At most 11 rows are shown. The box always keeps room for at least one row, so the
-        // empty-map message fits.
-        int rows = Mathf.Min(shown.Count, 11);
-        var box = new Rect(10f, 102f, 560f, 40 + Mathf.Max(1, rows) * 24);
+            if (!sealedPlaces.Contains(p))
+                open.Add(p.kind.ToString() + p.label);
+        foreach (Place p in sorted) {
+            string pair = p.kind.ToString() + p.label;
+            // A sealed place gives way to an open one of the same pair, even a farther one.
+            if (sealedPlaces.Contains(p) && open.Contains(pair)) continue;
+            if (seen.Add(pair))
+                listed.Add(p);
+        }
+        return listed;
+    }
+
+    void DrawPlaces()
+    {
+        List<Place> all = ListedPlaces();
+        bool paged = all.Count > PlaceRowsMax;
+        // Without the strip, or once the last place of the chosen kind is gone, the list goes back
+        // to all kinds, so the player is never stuck with a narrowed list.
+        if (!paged || !all.Exists(pl => pl.kind == placesKind))
+            placesKind = 0;
+        List<Place> shown = placesKind == 0 ? all : all.FindAll(pl => pl.kind == placesKind);
+
+        // The order depends on where the party stands, so a step returns to the first page.
+        if (gx != placesPageX || gy != placesPageY) {
+            placesPageX = gx;
+            placesPageY = gy;
+            placesPage = 0;
+        }
+        int perPage = paged ? PlaceRowsMax - 1 : PlaceRowsMax;
+        int pages = Mathf.Max(1, (shown.Count + perPage - 1) / perPage);
+        placesPage = Mathf.Min(placesPage, pages - 1);
+        int first = placesPage * perPage;
+        int rows = Mathf.Min(shown.Count - first, perPage);
+
+        // A paged box keeps its full height so the strip stays in place. Otherwise there is always
+        // room for at least one row, so the empty-map message fits.
+        int lines = paged ? PlaceRowsMax : Mathf.Max(1, rows);
+        var box = new Rect(10f, 102f, 560f, 40 + lines * 24);
         Box(box);
+        if (paged)
+            DrawPlacesStrip(new Rect(box.x + 6f, box.y + 34f + perPage * 24, box.width - 12f, 24f), all, pages);
         GUI.Label(new Rect(box.x + 10f, box.y + 4f, box.width - 20f, 28f), "Places here (nearest first) - click one to walk there", small);
         if (rows == 0)
             GUI.Label(new Rect(box.x + 10f, box.y + 34f, box.width - 20f, 24f), "Nothing of note on this map.", small);
         for (int i = 0; i < rows; i++) {
-            Place p = shown[i];
+            Place p = shown[first + i];
             int dx = p.x - gx;
             int dy = p.y - gy;
             // Smaller y is north. For example, dx = 2 and dy = -3 reads "3 N 2 E".
@@ -734,11 +788,7 @@
                 : ((dy < 0 ? (-dy) + " N " : dy > 0 ? dy + " S " : "") + (dx > 0 ? dx + " E" : dx < 0 ? (-dx) + " W" : "")).Trim();
             float top = box.y + 34f + i * 24;
             var row = new Rect(box.x + 6f, top, box.width - 12f, 24f);
-            if (row.Contains(Event.current.mousePosition)) {
-                GUI.color = new Color(1f, 1f, 1f, 0.14f);
-                GUI.DrawTexture(row, white);
-                GUI.color = Color.white;
-            }
+            HoverFill(row);
             bool isSealed = sealedPlaces.Contains(p);
             GUI.color = isSealed ? new Color(0.5f, 0.5f, 0.5f) : KindColor[p.kind];
             GUI.Label(new Rect(box.x + 10f, top, 14f, 22f), "●", small);
@@ -753,6 +803,50 @@
                 WalkTo(p, false);
             }
         }
+    }
+
+    // Lights up a clickable area while the mouse is over it.
+    void HoverFill(Rect area)
+    {
+        if (!area.Contains(Event.current.mousePosition)) return;
+        GUI.color = new Color(1f, 1f, 1f, 0.14f);
+        GUI.DrawTexture(area, white);
+        GUI.color = Color.white;
+    }
+
+    // The last row of a long places list: one tab for each kind, then the page arrows.
+    void DrawPlacesStrip(Rect strip, List<Place> all, int pages)
+    {
+        for (int i = 0; i < PlaceTabKinds.Length; i++) {
+            int kind = PlaceTabKinds[i];
+            var tab = new Rect(strip.x + i * 70f, strip.y, 70f, strip.height);
+            // The open tab stays lit, and each tab has the colour of its rows' dots.
+            if (kind == placesKind) {
+                GUI.color = new Color(1f, 1f, 1f, 0.2f);
+                GUI.DrawTexture(tab, white);
+            }
+            bool any = kind == 0 || all.Exists(pl => pl.kind == kind);
+            if (StripButton(tab, PlaceTabNames[i], kind == 0 ? Color.white : KindColor[kind], any)) {
+                placesKind = kind;
+                placesPage = 0;
+            }
+        }
+        float right = strip.x + strip.width;
+        GUI.Label(new Rect(right - 88f, strip.y, 60f, 22f), (placesPage + 1) + " / " + pages, small);
+        if (StripButton(new Rect(right - 116f, strip.y, 24f, strip.height), "<", Color.white, placesPage > 0))
+            placesPage--;
+        if (StripButton(new Rect(right - 24f, strip.y, 24f, strip.height), ">", Color.white, placesPage < pages - 1))
+            placesPage++;
+    }
+
+    bool StripButton(Rect area, string text, Color ink, bool usable)
+    {
+        if (usable) HoverFill(area);
+        GUI.color = usable ? ink : new Color(0.5f, 0.5f, 0.5f);
+        GUI.Label(new Rect(area.x + 6f, area.y, area.width - 6f, 22f), text, small);
+        GUI.color = Color.white;
+        // The button is issued even when unusable, so the number of controls stays the same.
+        return GUI.Button(area, GUIContent.none, GUIStyle.none) && usable;
     }
 
     // Hides sign texts whose plate would sit over a pit.
